The window titled "Тексты запросов для таблиц" exists to look after SQL query texts, yet it offers no place to read one. A query of several lines or great length has to be judged from a single grid cell.

Please let the user read the full content of the current cell inside this window, with its line breaks, selectable but not editable, and with the column's title beside it. It must follow the cursor and data changes, and be empty when no cell is current. The reading area should be resizable. The window may open taller so the grid keeps its room.

The window is titled "Тексты запросов для таблиц" and its table is QUERYFORSQLTXTS, so what people come here for is query text. Its own layout code adds nothing for that purpose: `InitializeComponent` sets scaling, a client size of 667 by 406, a name and a title, and suspends and resumes `buttonsPanel` and `splitter`, which it does not create and which therefore probably come from the base form. Whatever displays the rows must come from there too, and it is almost certainly a `DataGridView`.

A grid is good for finding a row and poor for reading a query. A text cell in a `DataGridView` does not wrap by default, so a statement laid out over several lines is squeezed into one row's height and clipped at the column edge. The user can widen the column, but that does not bring the line structure back. This is a need of this particular window, because most tables hold short values and this one holds statements.

I want a read-only pane below the existing content that shows the whole value of the current cell. The other obvious route is to turn on wrapping and automatic row heights in the grid. That makes one long query fill the screen and destroys the overview of rows, which is the thing the grid does well. A separate pop-up window would keep the overview, but it costs an extra action for every row, while a pane follows the cursor by itself.

The next question is which value to show. I could try to pick out the column that holds the SQL, but I have no column name to rely on here, and guessing by the longest value would jump between columns from row to row. Following the current cell is predictable, and with the column's header above the text the user always knows what is being read. The header goes into a `Label` with `UseMnemonic` off, so an ampersand in a header is displayed as written.

The grid is not a member I can name safely from this class, so I look for it in the control tree with a small recursive search. I do that in `OnLoad`, after `base.OnLoad`, because by then the window is fully built whatever order the base form uses. The search returns the first `DataGridView` it meets. A one-table view probably has exactly one, but that is worth checking against the base form. If none is found, the pane and its splitter are hidden and nothing is subscribed, so the window still opens.

The pane has to stay truthful as well as follow the cursor. `CurrentCellChanged` covers movement between cells. A value can also change while the cursor stays put, for instance after a record is edited or the data is reloaded, so I listen to `CellValueChanged` and `DataBindingComplete` too. All three can share one method that takes a plain `EventArgs`, since C# lets such a method stand behind the more specific delegate types. The grid arrives as `sender`, so I need no extra field for it. One direct call at the end of `OnLoad` fills the pane for the cell that is already current.

Line breaks need care. A multiline `TextBox` starts a new line at a carriage return followed by a line feed, and a bare line feed does not reliably do so. Query texts may well have been stored with either. So I reduce every form to a single line feed first and then expand it to `Environment.NewLine`. The order matters: replacing line feeds directly would turn an existing pair into two carriage returns and a line feed.

Take a cell under a header `TXT` holding `SELECT ID\nFROM T`. Today the window has only the grid cell for it, one row high. With the pane, the caption reads `TXT` and the box receives `SELECT ID\r\nFROM T` on Windows, which appears as two lines. If the stored value is already `SELECT ID\r\nFROM T`, it shrinks to the line-feed form and grows back to the same string, so it shows the same two lines and not three.

Empty cases fall out simply. When the grid has no current cell, as with an empty table or a filter that matches nothing, both caption and text are cleared, so no query from an earlier row lingers. When the cell exists but holds a database null, `Convert.ToString` gives an empty string, so the header stays and the box is blank. That distinction is useful: the user sees that the column is empty for this row.

The text box is read-only, so it cannot become a second way of editing that bypasses the add/edit form, yet a part of the query can still be selected and copied. I leave word wrap at its default and give the box a vertical scroll bar, so a long statement written on one line can be read without scrolling sideways. `TabStop` is off, which keeps the keyboard order among the existing controls as it is; the box can still be entered with the mouse.

For layout I dock the panel to the bottom with a `Splitter` above it. WinForms docks the controls added last first, so the splitter has to be added to the form before the panel; the panel then takes the bottom edge and the splitter sits on top of it. The inherited controls were added earlier and share what is left, provided they are docked, which I expect but would confirm by opening the window. Inside the panel the same rule puts the filling text box first and the top caption second.

The panel is 117 high and the splitter 3, so I raise the client height from 406 to 526. The existing content then keeps its 406 at the designed size. The window opening taller is the one visible side effect, and the splitter lets the user trade space either way. Elsewhere in the program `createWindow` is registered as a delegate in the lists of table windows; its signature and result have no part in this, so those registrations stand.

A test should open the form over a grid with a two-line value and check the caption and the exact string in the box, once with bare line feeds and once with full pairs. It should then move to another cell, change the current value in place, and finally empty the rows, checking the pane after each step. The in-place change deserves the most attention, because it is the case that following the cursor alone would miss. A look at the window by eye should settle the docking order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         public static string TABLENAME = "QUERYFORSQLTXTS";//изменить для корректной работы метода createWindow!
         #endregion
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel previewPanel;
+        private System.Windows.Forms.Label previewCaption;
+        private System.Windows.Forms.TextBox previewText;
+        private System.Windows.Forms.Splitter previewSplitter;
         public QueryforsqltxtsForm() 
         {
             InitializeComponent();
@@ -81,6 +86,57 @@
         }
 
         #endregion
+        #region просмотр полного текста текущей ячейки
+        /// <summary>
+        /// The grid is looked up here because the window is fully built only by this moment.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            DataGridView grid = findGrid(this);
+            // Without a grid there is nothing to read, so the pane is not shown.
+            previewPanel.Visible = grid != null;
+            previewSplitter.Visible = grid != null;
+            if (grid == null)
+                return;
+
+            // The value can change while the current cell stays the same, hence the last two events.
+            grid.CurrentCellChanged += new EventHandler(showCurrentCell);
+            grid.CellValueChanged += new DataGridViewCellEventHandler(showCurrentCell);
+            grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(showCurrentCell);
+            showCurrentCell(grid, EventArgs.Empty);
+        }
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid == null)
+                    grid = findGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        private void showCurrentCell(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = ((DataGridView)sender).CurrentCell;
+            if (cell == null)
+            {
+                previewCaption.Text = "";
+                previewText.Text = "";
+                return;
+            }
+
+            // TextBox needs full line breaks, while the stored text may contain any kind of them.
+            string text = Convert.ToString(cell.Value).Replace("\r\n", "\n").Replace("\r", "\n");
+            previewCaption.Text = cell.OwningColumn.HeaderText;
+            previewText.Text = text.Replace("\n", Environment.NewLine);
+        }
+        #endregion
         /// <summary>
         /// Дополнительные инструкции на Dispose
         /// </summary>
@@ -101,17 +157,56 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.previewPanel = new System.Windows.Forms.Panel();
+            this.previewCaption = new System.Windows.Forms.Label();
+            this.previewText = new System.Windows.Forms.TextBox();
+            this.previewSplitter = new System.Windows.Forms.Splitter();
+            this.previewPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
             // 
+            // previewPanel
+            // 
+            this.previewPanel.Controls.Add(this.previewText);
+            this.previewPanel.Controls.Add(this.previewCaption);
+            this.previewPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new System.Drawing.Size(667, 117);
+            // 
+            // previewCaption
+            // 
+            this.previewCaption.Dock = System.Windows.Forms.DockStyle.Top;
+            this.previewCaption.Name = "previewCaption";
+            this.previewCaption.Size = new System.Drawing.Size(667, 17);
+            this.previewCaption.UseMnemonic = false;
+            // 
+            // previewText
+            // 
+            this.previewText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.previewText.Multiline = true;
+            this.previewText.Name = "previewText";
+            this.previewText.ReadOnly = true;
+            this.previewText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.previewText.TabStop = false;
+            // 
+            // previewSplitter
+            // 
+            this.previewSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewSplitter.Name = "previewSplitter";
+            this.previewSplitter.Size = new System.Drawing.Size(667, 3);
+            // 
             // QueryforsqltxtsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(667, 406);
+            this.ClientSize = new System.Drawing.Size(667, 526);
+            this.Controls.Add(this.previewSplitter);
+            this.Controls.Add(this.previewPanel);
             this.Name = "QueryforsqltxtsForm";
             this.Text = "Тексты запросов для таблиц";
+            this.previewPanel.ResumeLayout(false);
+            this.previewPanel.PerformLayout();
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
